When a second avatar is awarded while the avatar popup is still up, the second request vanishes: the player never sees that avatar, and the callback passed with it never runs. Callers that use the callback to learn that the popup was dismissed are then left without an answer. Every avatar requested while the popup is up should get its own turn, in the order requested, each after the previous one is dismissed, and each callback should run once when its own avatar is dismissed. A single request must behave as it does today.

Show begins with a check on Ins and returns at once if a dialog instance already exists. That guard stops two popups from stacking, which is right, but it also throws away both arguments. The id is never displayed and the Action is never stored, so nothing can invoke it later. The caller gets no return value or other sign that the request was ignored.

This matters because the callback is how callers learn that the popup has gone. ContinuousRechargeItem and MonthCardCombinationDialog both pass a callback that sets isCloseAvatar to true, and ShopModule passes callbacks for its two month card avatars. A dropped callback probably leaves such a caller waiting for a flag that never changes. Calling the rejected callback immediately would release the caller, but it would claim that an avatar was dismissed when it was never shown, so I want the request kept instead.

Take Show(900001, a) followed by Show(900002, b) while the first popup is up. Today the second call returns at the guard; dismissing the popup runs Back(true) and then a, and b never runs. With the new lines the second call puts 900002 and b in the queue of the live instance. When the first avatar's close effect finishes, the dialog presents 900002 and then runs a. Dismissing that one finds the queue empty, so Back(true) runs and then b. A lone Show(900001, a) still goes through Overlay, and still gets Back(true) before a.

I keep the queue in the instance and reuse the open dialog for the next avatar. The obvious alternative is to call Back(true) and then Overlay for each waiting request, but that depends on whether Ins is already clear right after Back returns, which these lines do not settle. Reusing the instance avoids the question: it is alive when its close effect completes, and the work OnUIShow does for an avatar can move into a method that takes an id and a callback. The id conversion for values below 900000 now has to come before the instance check, so that a waiting request holds the same kind of id that Overlay receives.

Two details in the close path need care. Close deactivates the mask object before the effect starts, so it has to be active again before the next avatar is presented; I do that only on the path that continues, so the first show is untouched. Presenting the next avatar also overwrites cb, so the finished callback must be held in a local first. I invoke it after the next avatar is up, so an exception in a callback cannot leave the dialog with its mask hidden and requests still waiting.

A request that arrives during the close effect is covered, because the queue is examined only when the effect completes. So is a callback that calls Show while another avatar is already being presented: it joins the end of the queue. The remaining corner is a callback that calls Show just after Back(true) on the last avatar. If Ins still tests true there, that request is lost, as it is today. I clear the queue in OnUIShow so that, should the framework reuse an instance, such a leftover does not surface after an unrelated popup.

One visible consequence is that asking for the same avatar twice now shows it twice. I accept that, since each request may carry its own callback and merging them would need a rule nobody has stated. It also still has to be checked in the editor that PopupDialogShow looks right when it follows PopupDialogClose on the same main and mask, and that no caller's callback navigates back by itself, because the next avatar may now be on top at that moment.

A test should pin the order: two requests with different callbacks, the first callback silent until the first dismissal, the second silent until the second, and each run exactly once. It should also cover a waiting id below 900000, and a single request where Back still precedes the callback.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup for an avatar item and calls an optional callback when the popup is dismissed.
- * Show does nothing while an instance already exists, maps small ids to a head id through the
- * player module, and overlays the dialog. OnUIShow stores the id and callback, plays the popup
- * effect, starts a short input lock and picks the layout. A click closes the dialog, but only
- * after the 0.2 second delay has passed.
+ * Show maps small ids to a head id through the player module and overlays the dialog. While an
+ * instance already exists, the request waits in it until the avatars before it are dismissed.
+ * Present stores the id and callback, plays the popup effect, starts a short input lock and picks
+ * the layout. A click closes the dialog, but only after the 0.2 second delay has passed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using XPlugin.Data.Json;
@@ -31,16 +32,27 @@
 
         int ImgID = -1;
 
+        struct PendingAvatar
+        {
+            public int Id;
+            public Action Cb;
+        }
+
+        // Requests made while this dialog is up, in the order they came in.
+        readonly Queue<PendingAvatar> pending = new Queue<PendingAvatar>();
+
         public static void Show(int id, Action cb = null)
         {
-            if (Ins)
-                return;
-
             // Ids of 900000 and above are used as given; smaller ones are first converted by
             // GetAvatarHeadByID.
             if (id < 900000)
             {
                 id = GameClient.Client.Ins.Player.GetAvatarHeadByID(id);
+            }
+            if (Ins)
+            {
+                Ins.pending.Enqueue(new PendingAvatar { Id = id, Cb = cb });
+                return;
             }
             XUI.UIMod<ModMenu>.Ins.Overlay("UI/UserInfo/GetAvatarDialog", id, cb);
         }
@@ -48,8 +60,15 @@
         public override void OnUIShow(params object[] args)
         {
             base.OnUIShow();
-            ImgID = (int)args[0];
-            cb = (Action)args[1];
+            // A reused instance must not carry over requests from an earlier popup.
+            pending.Clear();
+            Present((int)args[0], (Action)args[1]);
+        }
+
+        void Present(int id, Action onClose)
+        {
+            ImgID = id;
+            cb = onClose;
             Singleton<FX.EffectManager>.Ins.PopupDialogShow(main, mask, null);
             SetData();
             InitUI();
@@ -99,8 +118,19 @@
             mask.gameObject.SetActive(false);
             Singleton<FX.EffectManager>.Ins.PopupDialogClose(main, mask, delegate
             {
-                XUI.UIMod<ModMenu>.Ins.Back(true);
-                cb?.Invoke();
+                // Present replaces cb, so the callback of the dismissed avatar is kept here.
+                Action closed = cb;
+                if (pending.Count > 0)
+                {
+                    PendingAvatar next = pending.Dequeue();
+                    mask.gameObject.SetActive(true);
+                    Present(next.Id, next.Cb);
+                }
+                else
+                {
+                    XUI.UIMod<ModMenu>.Ins.Back(true);
+                }
+                closed?.Invoke();
             });
         }
     }
